Opening the sensor index dialog does more work than it needs to when it puts translated captions on its own labels and buttons. Every control walks the shared caption list from the start and re-reads its own text for each entry, and the form may lay itself out again after each change. The cost grows with the caption list and recurs each time the dialog opens. Please make this step cheaper for the form's own controls. The captions chosen, the control heights and the error reporting must stay as they are today.

The expensive part of opening this dialog, as far as this form controls it, is the caption pass in LoadUIText. After Document.LoadUIText has filled gIO, the final branch of the control loop resets i to 0 and walks gIO.uiName until an entry equals the control's trimmed text. On a match it takes gIO.uiValue[i], sets a height by control type and breaks. The branch's own comment says the form's labels, buttons, text box and status bar all come through here, so this is the scan that matters.

Two things make it wasteful. The search is linear per control, so the total is roughly controls times names, and a control without a match pays for the full list. Worse, ctrl.Text.Trim () sits inside the inner loop, so the text is fetched and trimmed again for every name. In Windows Forms, reading Text on a control that already has a window can mean asking that window for its text, which costs far more than comparing two strings. The program constructs a new frmSensor for each Add or Remove on any of the four ports, so none of this is a one-time cost.

I want a single pass over gIO.uiName that records the position of each name, then one lookup per control. Moving the trimmed text into a local ahead of the loop would be smaller and would cure the repeated reads, but it would leave every unmatched control walking the whole list. A dictionary cures both, and Dictionary only needs the System.Collections.Generic import.

I store positions, not the translated strings. The present code touches gIO.uiValue[i] only on a match, so a value list shorter than the name list causes trouble only when a control actually needs a missing entry. Copying values while building the lookup would raise that failure early, even for names this form never uses. Keeping the position and reading uiValue at the match preserves when it fails, and the catch still reports it as "Exception at LoadUILanguage".

Duplicates need care, because the break makes the first match win. Suppose uiName holds "Remove", "Set", "Cancel", "Set" and uiValue holds "A", "B", "C", "D". Today a button captioned "Set" reads its text twice, stops at position 1, becomes "B" and gets height 26. With the lookup, "Set" is stored with 1, the later occurrence at 3 is ignored, and one read of the text gives the same "B" and the same 26. A control with an empty caption reads its text four times today and matches nothing; afterwards it does one read and one failed lookup.

Comparison rules carry over, since string equality and the default dictionary comparer are both ordinal and case-sensitive. A null name can never equal a trimmed text today, but it would make a dictionary throw, so the build skips it while still advancing i to keep later positions right. I build the lookup inside the try, so a failure while walking the names still goes to the same handler.

The other avoidable cost is layout. Changing a child's height can make the form lay itself out, and the pass does this control by control. Suspending layout before the try and resuming it in a finally folds those requests into one, and the finally means an exception cannot leave the form suspended. I use ResumeLayout without arguments, because pending layout has to be carried out for anything docked to settle. I leave the nested-container matching alone: this form's controls do not go through it, and changing it would add risk without making this dialog open faster.

A test should pin the mapping, not the timing: a repeated name takes its first value, an unmatched caption stays put, a translated label ends at height 20 and a button at 26. It should also cover a value list that is too short, checking that the exception is still reported and that a later size change still triggers layout. It is worth checking by eye that the status bar sits at the bottom edge with a larger font.

@@ -8,6 +8,7 @@
  * when it returns status 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -395,8 +396,18 @@
 			// This fills gIO.uiName and gIO.uiValue as parallel lists, which the matching loops
 			// below index together.
 			Document.LoadUIText (ref gIO);
+			// Maps each name to its position in gIO.uiName, so the form's own controls need one
+			// lookup each. The first occurrence of a repeated name wins.
+			Dictionary<string, int>	uiIndex = new Dictionary<string, int> ();
+			this.SuspendLayout ();
 			try
 			{
+				foreach (string str in gIO.uiName)
+				{
+					if (str != null && !uiIndex.ContainsKey (str))
+						uiIndex.Add (str, i);
+					i ++;
+				}
 				foreach (Control ctrl in this.Controls)
 				{
 					// A fontStype of 0 means regular and anything else means bold. Every top-level
@@ -595,27 +606,21 @@
 					{
 						// This form's own controls are all plain labels, buttons, a text box and a
 						// status bar, so this branch handles them.
-						i = 0;
-						foreach (string str in gIO.uiName)
+						if (uiIndex.TryGetValue (ctrl.Text.Trim (), out i))
 						{
-							if (ctrl.Text.Trim () == str)
+							ctrl.Text = gIO.uiValue[i];
+							if (ctrl is Label)
 							{
-								ctrl.Text = gIO.uiValue[i];
-								if (ctrl is Label)
-								{
-									ctrl.Height = 20;
-								}
-								else if (ctrl is Button)
-								{
-									ctrl.Height = 26;
-								}
-								else if (ctrl is CheckBox)
-								{
-									ctrl.Height = 25;
-								}
-								break;
+								ctrl.Height = 20;
 							}
-							i ++;
+							else if (ctrl is Button)
+							{
+								ctrl.Height = 26;
+							}
+							else if (ctrl is CheckBox)
+							{
+								ctrl.Height = 25;
+							}
 						}
 					}
 				}
@@ -625,6 +630,10 @@
 				// Any exception stops the remaining controls from being translated and is reported
 				// through EventCenter.
 				EventCenter.Raise (pExec.Message, "Exception at LoadUILanguage");
+			}
+			finally
+			{
+				this.ResumeLayout ();
 			}		
 		}
 
